The combat tests only ever hit a unit once and then check the result. Nothing pins down the awkward cases around a death: a unit struck by several attacks in the frame it dies, a lethal hit on a unit whose HP is already below zero, frames after a death that might count it again, or a boom that keeps hurting on the frames after it goes off. Any of these could inflate MissionScore, rescan the grid again or empty the enemy list twice without a single test failing. The suite should cover these cases so that each death and each boom counts exactly once.

The death test builds five tagged units, fills EnemyList and TargetList by hand, calls AddHP(-100) once on each unit and runs one frame. It then expects a score of 27, an updated "ScoreText%" label, empty lists, an AstarPath.active.ScanCount of 3 and every unit destroyed. The boom test runs one frame and expects Near at 70, Far at 100 and MissionController.SuperHP at 70. Both tests stop after the first frame that shows the effect, and both deliver exactly one hit.

That leaves the edge cases of the same code untested. In a real mission two attacks often land together, for example a boom and a projectile in the same frame. Object.Destroy is deferred, so a unit whose HP has just dropped to zero or below is still present and can be hit again before it disappears. If the death handling runs on every lethal AddHP call, or on every frame in which HP is at or below zero, the score for that tag is counted twice, the grid is rescanned twice, and the list removal runs on an entry that is already gone. The current tests would pass either way, because they hit once and look once.

The boom has a similar gap. The test checks the HP values after the first frame and never looks again. A boom that applied its damage every frame it existed, instead of once when it went off, would pass today and then drain every HP in its radius over a few frames.

I want to close these gaps in the tests themselves, and each new check targets one way a repeated hit could be counted twice. In the death test, each unit now takes AddHP(-100) twice in the same frame. The existing expectations of 27, the "27" label, empty lists and a ScanCount of 3 stay exactly as they are. If any tag's death counted twice, the score would no longer add up to 27. Because the expected values do not change, the stronger input is itself the check, and no assertion is loosened. After the final DoesNotContain I run one more frame and expect 27 and a ScanCount of 3 again. This rules out a death being processed on a later frame as well.

Absolute values from the five-tag test cannot tell me what a single death is worth, since only the total of 27 appears there. So I add a second test that compares deltas. Two Enemy-tagged units each have baseHP 10 and are listed in EnemyList. I record the score after the first frame as the starting point. One unit takes a single AddHP(-100), and I run a frame and record the score change as one kill. The other unit takes AddHP(-6) twice, which brings it from 10 to 4 and then to -2, and then AddHP(-100) in the same frame. The last hit therefore lands on a unit that is already dying. After that frame the total change must be exactly twice the single kill. The label must match MissionScore, both units must be gone, and EnemyList must go from one entry to empty.

I considered asserting a fixed score per Enemy death. That value does not appear anywhere in the test and would have to be guessed, and the comparison is stronger anyway. It holds whatever the tag is worth, though it cannot catch a double count when the score for that tag is zero. I start from the score after the first frame rather than assuming zero. The statics are reset to their captured values, so an absolute start is probably zero, but the relative form does not depend on that. I include Make<AstarPath>("AStar") as the death test does, because a death probably rescans the grid and might fail without an active path object.

Here is a worked example with the double-hit loop. Under a death routine that counts per lethal call, unit E would add its tag's score twice, and the total would move from 27 by the E, A, C, T and O contributions a second time. The assertion of 27 catches that. With a correct guard, both hits cost HP and only the first crossing into death counts, so the total stays 27. In the new test, if a kill is worth s, a correct implementation gives 2s. A version that counts on each lethal call gives 3s, because the second AddHP(-6) already crosses zero and the AddHP(-100) adds another count. A version that counts only on AddHP calls whose hit is larger than the remaining HP gives 3s here too. The label check still ties the text to the score in that case.

For the boom I add thirty more frames and then repeat the tuple check (70f, 100f, 70f). Near keeps 70, Far keeps 100, and SuperHP keeps 70. I leave the camera assertion where it is, since the shake legitimately settles over time. I also leave open whether the boom destroys itself, because the tests do not specify that either way.

I keep the HP bar, projectile and drop tests as they are. Their repeat cases are either covered already, such as the repeat napalm Activate, or would need guesses about clamping that the comments deliberately leave open. One example is "full or beyond" after AddHP(10). Finally, I update the doc comments for the boom and death tests so they describe the extra frames and the double hit, and the new test gets its own summary stating the numbers it relies on.

@@ -178,7 +178,8 @@
         /// A boom of damage 30 and radius 1 at the origin. Near, at x = 1 and right on the edge,
         /// falls from 100 to 70, while Far at x = 5 keeps 100. The Base at (0, 1.5) lies outside
         /// the radius, yet MissionController.SuperHP is still expected to fall from the 100 set by
-        /// MissionHud to 70.
+        /// MissionHud to 70. Thirty more frames must leave all three values where they are, so the
+        /// boom hurts only on the frame it goes off.
         /// </summary>
         [Fact]
         public void ABoomHurtsEveryHPInItsRadiusAndTheSuperHPAndShakesTheCamera()
@@ -206,6 +207,9 @@
 
             Assert.Equal((70f, 100f, 70f), (near.CurrentHP, far.CurrentHP, MissionController.SuperHP));
             Assert.NotEqual(0f, camera.localPosition.x);
+            // A boom that kept hurting on later frames would keep lowering these values.
+            Engine.Steps(30);
+            Assert.Equal((70f, 100f, 70f), (near.CurrentHP, far.CurrentHP, MissionController.SuperHP));
         }
 
         /// <summary>
@@ -280,7 +284,8 @@
         /// Each unit carries a different tag and is killed by AddHP(-100), which is more than any
         /// baseHP here. The score changes over the five tags must add up to 27, both in
         /// MissionController.MissionScore and in the ScoreText% label. The three listed units must
-        /// also leave EnemyList and TargetList.
+        /// also leave EnemyList and TargetList. Every unit takes the lethal hit twice in the same
+        /// frame, and a further frame must change neither the score nor the scan count.
         /// </summary>
         [Fact]
         public void DeathsChangeTheScoreByTagLeaveTheirListsAndRescanTheGrid()
@@ -307,8 +312,13 @@
             // damage.
             Assert.DoesNotContain(units, unit => !unit);
 
+            // Two lethal hits in one frame, as when two attacks land together. Each death must
+            // still count once, so the expected values below are those of a single hit.
             foreach (HPController unit in units)
+            {
                 unit.AddHP(-100);
+                unit.AddHP(-100);
+            }
             Engine.Step();
 
             Assert.Equal(27, MissionController.MissionScore);
@@ -319,6 +329,51 @@
             // scan since AStar was built.
             Assert.Equal(3, AstarPath.active.ScanCount);
             Assert.DoesNotContain(units, unit => unit);
+            // A later frame must not process any of the deaths again.
+            Engine.Step();
+            Assert.Equal(27, MissionController.MissionScore);
+            Assert.Equal(3, AstarPath.active.ScanCount);
+        }
+
+        /// <summary>
+        /// Two enemies of baseHP 10. Once dies from a single AddHP(-100). Often takes two hits of
+        /// 6, which leave it at -2, and then AddHP(-100) in the same frame. Both deaths must change
+        /// the score by the same amount, and each enemy must leave EnemyList exactly once.
+        /// </summary>
+        [Fact]
+        public void AnEnemyHitSeveralTimesInItsLastFrameDiesOnceAndScoresLikeASingleKill()
+        {
+            HPController once = null;
+            HPController often = null;
+            MissionController mission = null;
+            Engine.Build(() =>
+            {
+                mission = MissionHud();
+                Make<AstarPath>("AStar");
+                once = Unit<HPController>("Once", 0, 0, "Enemy");
+                often = Unit<HPController>("Often", 4, 0, "Enemy");
+                once.baseHP = often.baseHP = 10;
+            });
+            SpawnerController.EnemyList.AddRange(new[] { once.gameObject, often.gameObject });
+            Engine.Step();
+            int start = MissionController.MissionScore;
+
+            once.AddHP(-100);
+            Engine.Step();
+            int single = MissionController.MissionScore - start;
+            Assert.False(once);
+            Assert.Single(SpawnerController.EnemyList);
+
+            // The second hit of 6 already takes Often below zero, so the last hit lands on a unit
+            // that is already dying.
+            often.AddHP(-6);
+            often.AddHP(-6);
+            often.AddHP(-100);
+            Engine.Step();
+            Assert.Equal(2 * single, MissionController.MissionScore - start);
+            Assert.Equal(MissionController.MissionScore.ToString(), Find<Text>(mission, "ScoreText%").text);
+            Assert.False(often);
+            Assert.Empty(SpawnerController.EnemyList);
         }
 
         /// <summary>
